Three Andar Bahar normal-game event keys have a doubled underscore after the ABN prefix: the reset-bets, winning-update and hand-id keys. Every other ABN key, all the ABT keys and the field names themselves use one underscore. Any code that builds a key as "ABN_" plus a suffix shared with the timer game, or writes the key the way the field name reads, reaches no listener, and nothing signals the miss. These three keys should follow the same prefix-plus-suffix form as the rest of the family. The comments that describe the exception should be corrected to match.

Today ABN_RESET_BET_EVENT holds "ABN__RESET_BET_EVENT", ABN_WINNING_UPDATE_EVENT holds "ABN__WINNING_UPDATE_EVENT" and ABN_HAND_ID_EVENT holds "ABN__HAND_ID_EVENT". Their neighbours ABN_RESULT_EVENT, ABN_BET_EVENT and ABN_HITBUTTONS_RESET use a single underscore. The ABT block directly above uses "ABT_" plus the suffix for all five of its keys. The comments already document the doubled underscore as a known exception, in the header, in the ABT summary and in the ABN summary. So the oddity is recorded but never fixed.

This is a defect, not a convention. The field names have one underscore and the parallel ABT values have one underscore. Even inside the ABN block the convention is mixed. No suffix plausibly needs a leading underscore, so the extra character is almost certainly a slip made when the block was copied from ABT. The cost shows up wherever a key is built at runtime. A shared handler that takes a game prefix and appends RESET_BET_EVENT works for ABT and silently fails for ABN. Matching is by exact string, so a missing listener raises no error.

One option is to leave the values alone and add helper fields with single-underscore names. That does not help. A field's value would still be the doubled string, so composed keys would still miss. It would also add a second name per key. Another option is to document the exception more loudly, which is what the comments already do. The only real fix is to correct the three values, so each ABN key equals its field name and follows "ABN_" plus suffix.

I also have to be sure the new values do not collide with anything. "ABN_RESET_BET_EVENT", "ABN_WINNING_UPDATE_EVENT" and "ABN_HAND_ID_EVENT" appear nowhere else in the class, so the header's promise that every value is distinct still holds. No two fields will reach the same listeners.

These are constants, so every reference is replaced by its literal at compile time. Any raiser and listener that both go through the field keep agreeing after a rebuild, because both pick up the new text together. The case that changes is code that wrote the doubled literal by hand, or a sender outside the client that emits it. I still have to check the project for the text "ABN__" before settling this. These keys sit in the block the file marks as scratch-game events (reset bets, winning update, hand id, hit-button reset), so they are probably raised and consumed inside the client rather than sent by a server. I want that confirmed, not assumed.

Take the hand-id key as an example. Today "ABN_" + "HAND_ID_EVENT" gives "ABN_HAND_ID_EVENT". That is not equal to "ABN__HAND_ID_EVENT", so a listener registered through EventsConstants.ABN_HAND_ID_EVENT never fires. After the fix, the composed string and the field value are both "ABN_HAND_ID_EVENT", and the listener fires. A pair that uses EventsConstants.ABN_RESET_BET_EVENT on both sides matches before and after, now on "ABN_RESET_BET_EVENT" instead of "ABN__RESET_BET_EVENT".

Three comments become false and must be mended. The header names the ABN reset, winning-update and hand-id keys as exceptions where values differ from field names. After the fix only LROULETTE_TIMER_HAND_ID_EVENT remains, whose value lacks the leading L. The ABT summary says three of its suffixes sit after a double underscore in the ABN block. It should instead say that ABN follows the same single-underscore rule, so swapping the prefix maps each ABT key to its ABN counterpart. That holds because all five ABT suffixes appear under ABN. The ABN summary is rewritten to say every value is "ABN_" plus suffix, matches its field name, and that ABN_HITBUTTONS_RESET has no ABT twin.

A test should pin down two things for each of the five ABT suffixes: "ABN_" plus the suffix equals the matching ABN field, and "ABT_" plus it equals the ABT field. It should also assert that each of the three corrected fields equals its own name as text. Finally, it should check that all values in the class stay distinct, so the header's claim stays true.

@@ -2,9 +2,9 @@
  * Holds every event key the client's games and screens use, as one static class of string
  * constants grouped by game. Anything that matches keys sees only the string value, never the
  * field name, and every value here is distinct, so no two fields reach the same listeners. Most
- * values equal their field names; the exceptions are the ABN reset, winning-update and hand-id
- * keys, and LROULETTE_TIMER_HAND_ID_EVENT. Timed games come in families that reuse suffixes such
- * as CURRENT_TIME, 12TH_TIMER_UPDATE, RESULT and BET_ACCEPTED under a different prefix per game.
+ * values equal their field names; the one exception is LROULETTE_TIMER_HAND_ID_EVENT, whose value
+ * drops the leading L. Timed games come in families that reuse suffixes such as CURRENT_TIME,
+ * 12TH_TIMER_UPDATE, RESULT and BET_ACCEPTED under a different prefix per game.
  */
 using UnityEngine;
 
@@ -262,8 +262,8 @@
     //  EVENTS RELATED TO ANDAR BAHAR TIMER GAMES [ ABT ]
     public const string ABT_RESULT_EVENT = "ABT_RESULT_EVENT";                      // PUSH RESULT
     /// <summary>
-    /// Every ABT value is "ABT_" plus its suffix with one underscore. In the ABN block, three of
-    /// the same suffixes sit after a double underscore.
+    /// Every ABT value is "ABT_" plus its suffix with one underscore. The ABN block below follows
+    /// the same rule, so swapping the prefix turns each ABT key into its ABN counterpart.
     /// </summary>
     public const string ABT_BET_EVENT = "ABT_BET_EVENT";                            // BET EVENT
     public const string ABT_RESET_BET_EVENT = "ABT_RESET_BET_EVENT";                // RESET BETS
@@ -275,14 +275,13 @@
     public const string ABN_RESULT_EVENT = "ABN_RESULT_EVENT";                      // PUSH RESULT
     public const string ABN_BET_EVENT = "ABN_BET_EVENT";                            // BET EVENT
     /// <summary>
-    /// The value has two underscores after ABN ("ABN__RESET_BET_EVENT"), as do the winning-update
-    /// and hand-id keys below. So "ABN_" + "RESET_BET_EVENT" does not equal it, and only the field
-    /// yields the text. ABN_RESULT_EVENT, ABN_BET_EVENT and ABN_HITBUTTONS_RESET use a single
-    /// underscore.
-    /// </summary>
-    public const string ABN_RESET_BET_EVENT = "ABN__RESET_BET_EVENT";               // RESET BETS
-    public const string ABN_WINNING_UPDATE_EVENT = "ABN__WINNING_UPDATE_EVENT";     // WINNING UPDATE
-    public const string ABN_HAND_ID_EVENT = "ABN__HAND_ID_EVENT";                   // HAND ID
+    /// Every ABN value is "ABN_" plus its suffix with one underscore and equals its field name, so
+    /// "ABN_" + "RESET_BET_EVENT" gives this key, just as "ABT_" + "RESET_BET_EVENT" gives
+    /// ABT_RESET_BET_EVENT. ABN_HITBUTTONS_RESET is the one ABN key with no ABT counterpart.
+    /// </summary>
+    public const string ABN_RESET_BET_EVENT = "ABN_RESET_BET_EVENT";                // RESET BETS
+    public const string ABN_WINNING_UPDATE_EVENT = "ABN_WINNING_UPDATE_EVENT";      // WINNING UPDATE
+    public const string ABN_HAND_ID_EVENT = "ABN_HAND_ID_EVENT";                    // HAND ID
     public const string ABN_HITBUTTONS_RESET = "ABN_HITBUTTONS_RESET";              // HIT BUTTONS RESET
 
 
